Quest messages come in bursts. When claiming a quest lets several others begin, all their descriptions are sent to the screen in the same instant, and quests completed in the same frame are announced together too. Quests that begin while a world is being taken up are even announced before it has loaded. The player can easily miss what to do next. Quest messages should appear one at a time, in order, a few seconds apart and only once the world is loaded. A message that no longer applies by its turn should not appear.

The class promises that the player is told when a quest begins and when it is completed, but it treats telling as a direct call made wherever the state changes. BeginReadyMissions calls ShowMissionDescription right after Begin and ActivedMission.Add, and Update calls ShowMissionCompleted as soon as it notices IsCompleted. Nothing relates one message to the next, so however many state changes fall together, that many messages go out together.

Take a quest with id 1 whose claim frees quests 2 and 3. Today OnMissionFinished reaches BeginReadyMissions, which calls ShowMissionDescription for 2 and then for 3 within the same call, with no frame between them. I have not checked how GameSceneController handles that; probably the later description replaces the earlier one or lies on top of it. Either way the player gets no time to read the first.

There is also a mismatch around loading. Update refuses to announce completions until the world reports isLoaded, yet descriptions have no such condition. World calls Initialize with the saved quests, or with null when there is no save, and the quests whose turn it is begin there. Their descriptions go out at that moment, probably while loading is still in progress. The very first quest of a new world is the one most exposed to this.

I want state changes and messages separated. Quests should still begin immediately, because Begin and membership of ActivedMission matter to the game, and only the telling should wait. So both places put a small MissionNotice, holding the mission and whether it concerns completion, at the end of waitingNotices, and a single method called from Update shows the oldest one when it is due. One queue for both kinds keeps the order natural: a quest's description always precedes the news of its completion.

An alternative is to begin only one ready quest per interval, leaving the calls where they are. That would pace the descriptions, but it would delay the quests themselves, and it would do nothing for completions. Teaching GameSceneController to queue its messages is another option, but it would not know when a quest's message has become pointless. This class already learns of claims and of completions that lapse, so the queue belongs here.

For the pacing I use Time.realtimeSinceStartup with an interval of three seconds. Claiming refreshes uiPause, so it probably happens while the pause screen is open, and a game that pauses by stopping scaled time would freeze a countdown based on deltaTime. Real time avoids depending on that. The first message in an idle queue needs no delay, so nextNoticeTime starts at zero and only moves forward when something is shown.

With the same example, claiming quest 1 now begins 2 and 3 at once and leaves two notices waiting. If the next Update runs at 100.0 seconds, it shows the description of 2 and sets nextNoticeTime to 103.0. Updates before 103.0 show nothing, and the first one at or after it shows quest 3. If 2 turns out to be completed already, its completion joins the queue behind 3 and follows three seconds later at the earliest.

Waiting creates a problem the direct calls do not have: a notice can go stale. If a quest is claimed while any of its messages still wait, announcing it afterwards would be confusing, so OnMissionFinished withdraws all of them. If IsCompleted becomes false again before the completion is shown, only that completion is withdrawn; the description still applies and keeps its place. When the quest is completed once more, it is queued again, just as it is announced again today.

That changes the meaning of announcedCompleted slightly. A quest enters it when its completion is queued, not when it appears, since otherwise each Update would add another copy while the first waits. Its comment has to say so. Remove returns whether the quest was in the list, so the search through the waiting notices runs only when a completion really lapses and not on every frame for every unfinished quest. Keeping the lambda in its own method also avoids allocating a closure for each quest on each frame.

Initialize has to empty the queue and reset nextNoticeTime along with the lists it already clears. Otherwise a message left from one world could appear in the next. Because notices are shown only after the isLoaded check, the descriptions of quests begun in Initialize simply wait until loading is over, with no special case for a new world.

Some effects are visible from outside. A description no longer appears inside the call to OnMissionFinished; it comes in a later Update, after RefreshQuests, and may wait out the rest of the interval if another message has just been shown. Leaving a world within those seconds also loses a waiting description, as the save only keeps which quests are finished or under way and their base counts. I accept that: the window is short, the quest itself is probably still listed on the pause screen, and remembering messages would mean extending the saved data. OnMissionFinished and Initialize keep their signatures, so Mission and World need no change.

A test should pin down the sequence more than the exact interval. Two quests freed by one claim should both be in ActivedMission immediately, yet give one description first and the other only after the interval. Nothing should appear before isLoaded is true. Claiming a quest with a waiting notice should silence it, and a completion that lapses while waiting should never appear, while one that returns should appear once. Finally, calling Initialize with messages still waiting should leave none of the old ones behind.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using LibNbt.Tags;
+using UnityEngine;
 
 /// <summary>
 /// Runs the quests of the mission tree: a quest begins when every quest before it is finished, the player is told
 /// when it begins and when it is completed, and claiming it (Mission.OnFinish) lets the next ones begin. The world's
-/// save keeps which quests are finished or under way.
+/// save keeps which quests are finished or under way. What the player is told waits in a queue, so that the messages
+/// come one at a time and only while the world is loaded.
 /// </summary>
 public class MissionController : MonoInstance<MissionController>
 {
@@ -15,17 +17,43 @@
 
     public List<TopologyNode> ActivedMission = new List<TopologyNode>();
 
-    // The quests under way that the player has been told are completed.
+    // The seconds between two messages, in real time so that they also pass while the game is paused.
+    private const float NoticeInterval = 3f;
+
+    // The quests under way whose completion the player has been told of, or will be (waitingNotices).
     private List<Mission> announcedCompleted = new List<Mission>();
+
+    // What the player still has to be told, oldest first.
+    private List<MissionNotice> waitingNotices = new List<MissionNotice>();
+
+    // The Time.realtimeSinceStartup before which no further notice is shown.
+    private float nextNoticeTime;
+
+    /// <summary>
+    /// A message about a quest: that it begins, or that it is completed.
+    /// </summary>
+    private class MissionNotice
+    {
+        public readonly Mission mission;
+        public readonly bool isCompletion;
+
+        public MissionNotice(Mission mission, bool isCompletion)
+        {
+            this.mission = mission;
+            this.isCompletion = isCompletion;
+        }
+    }
 
     /// <summary>
     /// Takes up the quests where the save left them (savedMissions from GetNbtData, or null for a new world) and
-    /// begins those whose turn it is.
+    /// begins those whose turn it is. The player is told of them once the world is loaded.
     /// </summary>
     public void Initialize(NbtList savedMissions)
     {
         ActivedMission.Clear();
         announcedCompleted.Clear();
+        waitingNotices.Clear();
+        nextNoticeTime = 0f;
         if (savedMissions != null)
         {
             for (int i = 0; i < savedMissions.Tags.Count; i++)
@@ -69,6 +97,7 @@
     public void OnMissionFinished(Mission mission)
     {
         ActivedMission.RemoveAll(node => node.mission == mission);
+        WithdrawNotices(mission, false);
         announcedCompleted.Remove(mission);
         BeginReadyMissions();
         MonoInstance<GameSceneController>.instance.uiPause.RefreshQuests();
@@ -86,7 +115,7 @@
             }
             node.mission.Begin();
             ActivedMission.Add(node);
-            MonoInstance<GameSceneController>.instance.ShowMissionDescription(node.mission);
+            waitingNotices.Add(new MissionNotice(node.mission, false));
         }
     }
 
@@ -101,6 +130,15 @@
         {
             return;
         }
+        CheckCompletions();
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Queues the news of each quest that has become completed, and takes it back if the quest no longer is.
+    /// </summary>
+    private void CheckCompletions()
+    {
         for (int i = 0; i < ActivedMission.Count; i++)
         {
             Mission mission = ActivedMission[i].mission;
@@ -109,13 +147,43 @@
                 if (!announcedCompleted.Contains(mission))
                 {
                     announcedCompleted.Add(mission);
-                    MonoInstance<GameSceneController>.instance.ShowMissionCompleted(mission);
+                    waitingNotices.Add(new MissionNotice(mission, true));
                 }
             }
-            else
+            else if (announcedCompleted.Remove(mission))
             {
-                announcedCompleted.Remove(mission);
+                WithdrawNotices(mission, true);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the oldest waiting notice, if the one before it has had its time.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (waitingNotices.Count == 0 || Time.realtimeSinceStartup < nextNoticeTime)
+        {
+            return;
+        }
+        MissionNotice notice = waitingNotices[0];
+        waitingNotices.RemoveAt(0);
+        nextNoticeTime = Time.realtimeSinceStartup + NoticeInterval;
+        if (notice.isCompletion)
+        {
+            MonoInstance<GameSceneController>.instance.ShowMissionCompleted(notice.mission);
+        }
+        else
+        {
+            MonoInstance<GameSceneController>.instance.ShowMissionDescription(notice.mission);
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting notices of a quest: all of them, or only that it is completed.
+    /// </summary>
+    private void WithdrawNotices(Mission mission, bool completionOnly)
+    {
+        waitingNotices.RemoveAll(notice => notice.mission == mission && (notice.isCompletion || !completionOnly));
+    }
 }
